A text document can only be saved whole: Save wants a stream for every part and rewrites them all, so someone who has changed one file of a multi-file document cannot write just that file. Please add a public SaveParts method to the document class that saves only the parts the caller picks, each to its own stream and file name, in the order given. The document should take a new name only when its first part is among those saved. Parts of another document, or too few file names, should be refused before anything is written. Save itself must behave as it does today.

Save is all or nothing in what it covers. It turns the streams into an array, throws ArgumentException when there are fewer streams than entries in the parts field, binds one operation state per part, and loops over the whole field. Nothing lets a caller say which parts it means. The selection is hard-wired because the length check, the Bind call, the loop bound and the call to each part's Save all read parts directly.

Take a document with two parts, A and B, named "a.txt", where only B needs writing to "models/b.txt". If I pass one stream today, the length is 1 against 2 parts and the call throws. If I pass two streams, A is written again even though nobody asked for it. Putting B's stream first does not help either, because index 0 always belongs to A. The caller has to supply a destination for A just to reach B.

The name is the second thing tied to a full save. After the loop, the document is renamed to the file name part of the first entry in fileNames. That is right when the first entry belongs to the first part, but in a partial save the first entry may belong to any part. Saving B alone and then calling the document "b.txt" would be wrong, so the position of the naming entry has to become something the writing code is told, with a way to say that there is none.

I therefore move the body of Save into a private WriteParts that takes the array of parts to write and a nameIndex. Save keeps its three null checks and passes the parts field with index 0. SaveParts validates its own arguments, works out the index and calls the same code. Letting a null stream mean "skip this part" in Save would be smaller, but it gives new meaning to what is more likely a caller's mistake, and it still forces callers to line everything up with the full list. Copying the loop into a second method would leave two versions of the failure handling to keep in step.

SaveParts accepts ITextDocumentPart, since that is the type the Parts property hands out, and checks each requested part against Parts. A part from elsewhere, or a null, gives an ArgumentException. Once that check passes, the cast to TextDocumentPart is safe for the document's own parts. File names are copied to an array and counted before writing begins, because running out of them halfway would leave some streams written and others not. Extra file names are harmless. The stream count check in WriteParts also runs before the loop, so too few streams still writes nothing.

With the new code, saving B alone to "models/b.txt" looks up A in a one-element array holding B and gets -1. WriteParts binds one operation state, gives B the first stream and "models/b.txt", and leaves the name at "a.txt". If the caller asks for B then A, with "models/b.txt" and "models/c.txt", the index is 1 and the document becomes "c.txt". Pairing follows the caller's order rather than document order, which is the natural reading when three sequences are passed side by side.

For Save I want no visible difference. Index 0 with Skip and First picks the same entry as First did, and an empty sequence still ends in the same InvalidOperationException. I avoid ElementAt for that reason, as it would throw a different exception type. A document with no parts also keeps taking its name from the first file, because Save passes 0 without looking at the parts. JaniDocument, InteractionDocument and XsadfDocument derive from this class, so they gain the method without any work of their own.

Two edge cases deserve a decision. An empty selection writes nothing and leaves the name alone; it asks Bind for zero states, which is probably fine but should be checked. The same part requested twice is written to both destinations, and if it is the first part, the earlier of the two names wins. I see no reason to forbid that. The method goes on the class only; code holding just the ITextDocument interface does not get it, and widening the interface is a separate choice.

Tests should pin down that saving the second part alone touches only its stream and keeps the name, that a selection in reverse order pairs correctly and renames from the first part's file, and that a foreign part or a missing file name throws with every stream still empty. A failing part in a partial save should return false without a rename. Running a full save with the same inputs as before, including an empty list of file names, guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Base class for a document made of text parts, with a Name that raises PropertyChanged only when
  * it actually changes. Save writes each part to the stream at the same index, pairs it with the
  * matching file name, and uses the Encoding field, which is UTF-8 unless a subclass replaces it.
- * Once all parts have been saved, the document takes the name of the first file.
+ * Once all parts have been saved, the document takes the name of the first file. SaveParts writes
+ * only the parts it is given, and renames the document only if its first part is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,47 @@
 		if (streams == null) throw new ArgumentNullException("streams");
 		if (operationState == null) throw new ArgumentNullException("operationState");
 		if (errors == null) throw new ArgumentNullException("errors");
+		return WriteParts(parts, 0, streams, fileNames, operationState, errors);
+	}
+
+	// Saves only the given parts of this document. Streams and file names are paired with the parts
+	// in the order in which the parts are given, not in document order.
+	public bool SaveParts(IEnumerable<ITextDocumentPart> partsToSave, IEnumerable<Stream> streams,
+						  IEnumerable<string> fileNames, OperationState operationState, IErrorHandler errors) {
+		if (partsToSave == null) throw new ArgumentNullException("partsToSave");
+		if (streams == null) throw new ArgumentNullException("streams");
+		if (fileNames == null) throw new ArgumentNullException("fileNames");
+		if (operationState == null) throw new ArgumentNullException("operationState");
+		if (errors == null) throw new ArgumentNullException("errors");
+
+		ITextDocumentPart[] requested = partsToSave.ToArray();
+		if (!requested.All(part => Parts.Contains(part)))
+			throw new ArgumentException("Every part to save must belong to this document.", "partsToSave");
+		string[] fileNameArray = fileNames.ToArray();
+		if (fileNameArray.Length < requested.Length)
+			throw new ArgumentException("Every part to save needs a file name.", "fileNames");
+
+		TextDocumentPart[] selected = requested.Cast<TextDocumentPart>().ToArray();
+		// The document is named after the file of its first part; -1 if that part is not saved.
+		int nameIndex = Array.IndexOf(selected, parts.FirstOrDefault());
+		return WriteParts(selected, nameIndex, streams, fileNameArray, operationState, errors);
+	}
+
+	// nameIndex is the position of the file name that the document takes, or -1 to keep Name.
+	private bool WriteParts(TextDocumentPart[] partsToWrite, int nameIndex, IEnumerable<Stream> streams,
+							IEnumerable<string> fileNames, OperationState operationState, IErrorHandler errors) {
 		operationState.Status = "Saving" + (string.IsNullOrEmpty(Name) ? string.Empty : " ") + Name + "...";
 		Stream[] streamArray = streams.ToArray();
 		// Fewer streams than parts throws; any extra streams are ignored.
-		if (streamArray.Length < parts.Length) throw new ArgumentException();
+		if (streamArray.Length < partsToWrite.Length) throw new ArgumentException();
 
-		OperationState[] partOperationStates = operationState.Bind(parts.Length);
+		OperationState[] partOperationStates = operationState.Bind(partsToWrite.Length);
 		IEnumerator<string> fileNameEnumerator = fileNames.GetEnumerator();
 		// The enumerator is advanced once before the loop and once after each part, so part i
 		// receives the i-th file name.
 		fileNameEnumerator.MoveNext();
-		for (int i = 0; i < parts.Length; i++) {
-			if (!parts[i].Save(streamArray[i], Encoding, fileNameEnumerator.Current, partOperationStates[i],
+		for (int i = 0; i < partsToWrite.Length; i++) {
+			if (!partsToWrite[i].Save(streamArray[i], Encoding, fileNameEnumerator.Current, partOperationStates[i],
 							   errors)) {
 				// A part that fails stops the save: later parts are not written and Name stays
 				// unchanged.
@@ -66,8 +96,9 @@
 			fileNameEnumerator.MoveNext();
 		}
 		// Only the file name is kept, for example "models/a.txt" renames the document to "a.txt".
-		if (!string.IsNullOrEmpty(fileNames.First()))
-			Name = Path.GetFileName(fileNames.First());
+		string namingFile = nameIndex < 0 ? null : fileNames.Skip(nameIndex).First();
+		if (!string.IsNullOrEmpty(namingFile))
+			Name = Path.GetFileName(namingFile);
 		operationState.Progress = 1.0f;
 		operationState.MarkCompleted();
 		return true;
